The home diamond buttons share one ad-readiness flag, but the way they listen for the "home_mfzs" answers only holds up with a single button on screen. With two or more, disabling the wrong one leaves the remaining buttons deaf to the success and fail events, so the flag can stay stuck. A failed check is also never retried until a button is re-enabled, and an answer that arrives immediately after the query is missed. Readiness should keep being tracked while any such button is enabled, stop when none is, and recover on a later click.

Each button runs its own OnEnable, but a static IsAds guard means only the first enabled instance queries the "home_mfzs" placement and subscribes. It does so with its own instance methods Check_success and Check_fail. Every other instance that enables afterwards skips both the query and the subscription. Any instance that disables clears IsAds and calls RemoveEventListener with its own delegates, whether or not it ever registered them. The shared state is a single bool, while the subscriptions belong to whichever instance happened to enable first.

Take two buttons, A and B, enabled in that order. A registers and B does nothing. If A is disabled, say because its panel closes while B stays on screen, A removes its listeners and IsAds becomes false. B is still enabled but nobody is subscribed, so later "home_mfzs_ready_success" events change nothing and ButAds keeps whatever value it had. If B is disabled first instead, B removes delegates bound to B that were never added. IsAds goes false while A is still listening, and the next button to enable subscribes a second pair of handlers. The outcome depends on the order of enables and disables, which nobody controls.

Two smaller gaps sit next to this. OnEnable calls ADManager.Instance.IsAdReady before adding the listeners, so an ad manager that answers synchronously fires its event while nothing is listening. And once a fail event sets ButAds to false, OpenSpecifiedPopup only logs "视频没有准备好". Nothing asks again until the buttons are disabled and re-enabled, so a user can keep clicking a button that never recovers during the session.

I want the subscription to belong to the class, not to one instance. The bool guard becomes a count of enabled buttons. The first button to enable subscribes and queries, and the last one to disable unsubscribes. The handlers only write the static ButAds, so they become static too, and every instance then adds and removes the same delegates. A static method group has no target, so the delegates are equal whichever instance converts them, and removal by the last button undoes the add made by the first. I also register before calling IsAdReady, so an immediate answer lands.

An alternative is to let every instance subscribe and unsubscribe independently and drop the guard. That would fire one IsAdReady query per button on enable and run several identical handlers per event. Any single one of them does the job. Keeping one subscription tied to a count matches what the guard was apparently meant to do, without the ordering bug. The placement name and the two event names are now used in two places each, so I pull them into private constants to keep the spellings from drifting. Their values stay exactly the same, since the ad manager raises those names.

For the retry, the not-ready branch of OpenSpecifiedPopup calls IsAdReady again, but only while the count is above zero. Without listeners the answer would go nowhere. The click itself still opens nothing when the flag is false. Opening only gets possible on a later click, after a success event has set ButAds. The comparison of popupScene against LivesPopup and IAP and the calls into the scene manager stay as they are.

On edge cases, Unity pairs OnEnable and OnDisable per component, but the count is static. I clamp the decrement at zero so a stray disable cannot push it negative and block the next subscription. ButAds is not reset when the last button disables. Today it also keeps its value across disable, and clearing it would change what a freshly enabled button sees before its query returns, which the task does not ask for. The long diagnostic Debug.Log in OnEnable still runs only on the subscribing enable, as before. The comment on ButAds needs to say that a click finding it false asks again. The comment that described the guard has to describe the count instead.

In the tests, a "Button" and an "Other" instance are both added and then OpenSpecifiedPopup is called on the first. Under the new lines the count is 2 at that point, so listeners are present. With ButAds true the IAP or LivesPopup path behaves exactly as before. With it false, the only difference is one extra readiness query. A test should pin down a few cases. Enabling A then B and disabling A leaves a success event still setting ButAds to true. Disabling both and raising a success event leaves ButAds unchanged. A click while the flag is false results in a second IsAdReady call for "home_mfzs".

A worked case: A and B enabled, A disabled, then the ad manager raises "home_mfzs_ready_success". Currently IsAds is false, no listener exists, and ButAds stays false, so B logs "视频没有准备好" on every click. With the new lines the count drops from 2 to 1, the listeners stay, ButAds becomes true, and B's next click opens its popup. Second case: a single button receives "home_mfzs_ready_fail" and is clicked. Currently it only logs. Now it logs and queries again, and a later success makes the following click work.

@@ -16,6 +16,10 @@
     {
         [SerializeField]
         private ProjectConstants.Scenes popupScene;
+        // Placement queried for readiness and the two events the ad manager answers with.
+        private const string AdPlacement = "home_mfzs";
+        private const string ReadySuccessEvent = "home_mfzs_ready_success";
+        private const string ReadyFailEvent = "home_mfzs_ready_fail";
         /// <summary>
         /// Compares the serialized scene by name, so only LivesPopup and IAP open anything, and
         /// only while the readiness flag is true.
@@ -40,41 +44,56 @@
             }
             else
             { Debug.Log("视频没有准备好");
+                // Ask again so a later success event can make the next click work.
+                if (enabledButtons > 0)
+                {
+                    ADManager.Instance.IsAdReady(AdPlacement);
+                }
             }
         }
         /// <summary>
-        /// Static, so while one instance holds it, later-enabled instances skip the query and
-        /// register no listeners.
+        /// Number of buttons currently enabled. The first one to enable registers the shared
+        /// listeners and queries the placement; the last one to disable removes them again.
         /// </summary>
-        static bool IsAds = false;
+        static int enabledButtons = 0;
         /// <summary>
-        /// Shared by every instance; stays false until a success event arrives.
+        /// Shared by every instance; stays false until a success event arrives. A click that
+        /// finds it false queries the placement again.
         /// </summary>
         public static bool ButAds = false;
         private void OnEnable()
         {
-            if (!IsAds)
+            enabledButtons++;
+            if (enabledButtons == 1)
             {
-                IsAds = true;
-                ADManager.Instance.IsAdReady("home_mfzs");
-                EventManager.GetInstance.AddEventListener("home_mfzs_ready_success", Check_success);
-                EventManager.GetInstance.AddEventListener("home_mfzs_ready_fail", Check_fail);
+                // Listen before asking, so an answer delivered straight away is not lost.
+                EventManager.GetInstance.AddEventListener(ReadySuccessEvent, Check_success);
+                EventManager.GetInstance.AddEventListener(ReadyFailEvent, Check_fail);
+                ADManager.Instance.IsAdReady(AdPlacement);
                 Debug.Log("当前主页钻石按钮"+ "当前主页钻石按钮" + "当前主页钻石按钮" + "当前主页钻石按钮" + "当前主页钻石按钮");
             }
 
         }
         private void OnDisable()
         {
-            // Clearing the guard lets the next enable query again.
-            IsAds = false;
-            EventManager.GetInstance.RemoveEventListener("home_mfzs_ready_success", Check_success);
-            EventManager.GetInstance.RemoveEventListener("home_mfzs_ready_fail", Check_fail);
+            // Only the last enabled button tears down the shared listeners; the flag keeps its
+            // last value for the next enable.
+            if (enabledButtons > 0)
+            {
+                enabledButtons--;
+            }
+            if (enabledButtons == 0)
+            {
+                EventManager.GetInstance.RemoveEventListener(ReadySuccessEvent, Check_success);
+                EventManager.GetInstance.RemoveEventListener(ReadyFailEvent, Check_fail);
+            }
         }
-        void Check_success(object obj)
+        // Static so every button registers and removes the very same delegates.
+        static void Check_success(object obj)
         {
             ButAds = true;
         }
-        void Check_fail(object obj)
+        static void Check_fail(object obj)
         {
             ButAds = false;
         }
